When the default platform for a blueprint comes out wrong, the console gives almost nothing to go on. A missing texture is applied silently, a broken platform prefab fails with a bare exception that names neither prefab nor blueprint, and a blueprint larger than its 10 or 11 unit platform is accepted without a word. Asking for the platform or its controller too early is just as opaque. We want clear console messages for these cases, for a blueprint without voxels, and a short summary after each successful setup. What is built, returned or thrown must stay the same.

Initialize picks a platform prefab from the parity of the blueprint's width and depth, loads a texture by name, and hands both to CreatePlatform. Several things can go wrong along that path, and the present code mentions none of them. Whoever looks at a bare platform or a stack trace has to work out afterwards which prefab was chosen, for which blueprint size, and with which texture name.

The quietest failure is the texture. Resources.Load<Texture> returns null when nothing of that type exists at the path, and the result goes straight into SetTexture("_MainTex", texture). Unity accepts a null there, so the platform simply appears without its texture. The texture name is known only in Initialize, because CreatePlatform receives the loaded object, so the check belongs where the name is still at hand.

The loudest failure is also unhelpful. If the prefab is not found, Instantiate throws about a null object and does not say which one. If the prefab has no child called "model", the chained Find and GetComponent call ends in a null reference on a line where two different lookups could be to blame. In both cases the exception carries no prefab name and no blueprint size.

The third gap comes from how the platform is selected. Only evenness is tested, while the comment above the branches speaks of widths and depths of 10 and 11. A blueprint of 12 by 10 is even in both directions, so it gets plataforma10x10 just as a 10 by 10 one does. Smaller blueprints are probably ordinary content, so I do not want to complain about those, but a larger one reaches past the platform and deserves a warning.

I keep the branches and their outcomes, but let them record the prefab name and the rotation instead of calling CreatePlatform three times. That leaves one call to it, which gives me one spot to check the texture and one spot to attach context to a failure. Repeating the same diagnostics in each of the three branches would work too, but the messages would soon drift apart. The chosen name goes into a platformName field so that later messages can mention it.

Around that single call I catch the exception, log the prefab name, the blueprint size, the exception type and its message, and rethrow with a plain throw. The alternative is to return early when something is missing, but then Initialize would seem to succeed and the trouble would surface later, somewhere less obvious. A caller that sees an exception today should keep seeing the same one, with its type intact.

The generic catch cannot tell a missing "model" child from a missing MeshRenderer, so I split that lookup into a small helper that reports each separately. It does not soften anything: with no child, calling GetComponent on the null transform still throws, and with no renderer, the access to material still throws. The specific message comes first, followed by the general one from Initialize with the blueprint size.

Take a blueprint of width 12 and depth 10 with 40 voxels and a valid texture. Under the present code both tests are even, plataforma10x10 is created with rotation 0, and the console stays silent. Under the new code the same prefab and rotation are used, but a warning says that a 12x10 blueprint is larger than its 10x10 platform 'plataforma10x10'. Once the containers exist, an informational line reports the platform, rotation 0, the size 12x10 and 40 voxels.

Now take width 10 and depth 11 with a texture name that matches no asset. Today this selects plataforma10x11 turned by 90 degrees and sets a null texture without comment. Afterwards the prefab and the 90 degree turn are unchanged and the null still reaches SetTexture, but a warning quotes the texture name. There is no size warning, because the footprint I compare against is 10 wide and 11 deep, matching what the comment says about the turned platform.

The bounds need care. The comparison is strictly greater than, so 10 by 10 and 11 by 11 stay quiet and 12 or 13 in either direction triggers the warning. I derive the platform's width and depth from the same two evenness flags as the prefab name, so the two cannot disagree. A blueprint with zero voxels gets its own warning, since CurrentPlatformTotalVoxels is then 0, which is probably never intended for a playable level.

The two accessors at the end have a related problem. SetPlatformEnable and GetPlatformController both dereference platform directly, so using them before Initialize yields a null reference with no hint about the order of calls. GameVoxelConstructor assigns UsherStrategy = new NormalModelsUsher(), so there is a moment between construction and Initialize in which the object exists without a platform. I report which method was called and whether a platform had been picked at all, then let the call fail exactly as before.

GetPlatformController can also return null when the prefab lacks the component, and the failure then happens in whatever code uses the result. I log a warning naming the prefab and still return what GetComponent gave. That warning repeats on every call; if some caller asks every frame it would be noisy, which still has to be checked, but it only happens with a faulty prefab, so I accept it rather than carry a flag for it.

For severity, I use errors where the next statement is going to throw, warnings where the scene is built but looks or behaves suspiciously, and a plain log for the summary. Everything carries the same class name prefix so the console can be filtered. I write UnityEngine.Debug in full, in keeping with how Instantiate is already qualified here. The header comment gains a short paragraph saying that the messages only report and never steer the setup.

A test should pin down both halves. With a good 10 by 10 blueprint, only the summary appears; at 12 by 10 exactly one size warning comes before it; with an unknown texture name the warning quotes that name and setup still completes. With a missing prefab, the original exception type must still escape Initialize after the error is logged. Tests run under Unity's own framework have to declare the expected error logs, because an unexpected one counts as a failure there.

@@ -5,6 +5,10 @@
  * centered on the grid with an inner-voxel container nested beneath it. Every position maps to
  * these same two containers. The platform-stepping and centering methods do nothing, and the width
  * and depth platform counts are 1.
+ *
+ * Problems during setup are reported in the Unity console: a missing texture, a broken platform
+ * prefab, a blueprint that is empty or larger than its platform, or use before Initialize. The
+ * messages only report; what is built, returned or thrown does not depend on them.
  */
 using Game.GameData;
 using Game.Logic.Gameplay.Constructor;
@@ -26,6 +30,11 @@
     private Transform InnerVoxelContainer;
 
     private int totalVoxels;
+
+    private const string LogPrefix = "[NormalModelsUsher] ";
+
+    // Prefab name picked by Initialize, null until then. Later messages use it.
+    private string platformName;
 
     public bool HasNextPlatform()
     {
@@ -55,19 +64,36 @@
         bool depthIsEven = this.bpDef.Depth % 2 == 0;
         // Width 10 and depth 10 use 10x10, and 11 with 11 uses 11x11. Width 11 with depth 10 uses
         // 10x11 unrotated, and width 10 with depth 11 uses it turned 90 degrees.
+        int rot = 0;
         if (widthIsEven && depthIsEven)
         {
-            this.CreatePlatform(_parent, "plataforma10x10", Resources.Load<Texture>(platformTextureName), 0);
+            this.platformName = "plataforma10x10";
         }
         else if (!widthIsEven && !depthIsEven)
         {
-            this.CreatePlatform(_parent, "plataforma11x11", Resources.Load<Texture>(platformTextureName), 0);
+            this.platformName = "plataforma11x11";
         }
         else
         {
-            this.CreatePlatform(_parent, "plataforma10x11", Resources.Load<Texture>(platformTextureName), (!widthIsEven) ? 0 : 90);
+            this.platformName = "plataforma10x11";
+            rot = (!widthIsEven) ? 0 : 90;
+        }
+        this.WarnAboutBlueprintFit(widthIsEven ? 10 : 11, depthIsEven ? 10 : 11);
+        Texture texture = this.LoadPlatformTexture(platformTextureName);
+        try
+        {
+            this.CreatePlatform(_parent, this.platformName, texture, rot);
+        }
+        catch (Exception ex)
+        {
+            // Only adds the context that the exception lacks; the caller still gets the exception.
+            UnityEngine.Debug.LogError(LogPrefix + "Could not build platform '" + this.platformName + "' for a "
+                + this.BlueprintSize + " blueprint: " + ex.GetType().Name + ": " + ex.Message);
+            throw;
         }
         this.CreateVoxelContainers();
+        UnityEngine.Debug.Log(LogPrefix + "Built platform '" + this.platformName + "' (rotation " + rot + ") for a "
+            + this.BlueprintSize + " blueprint with " + this.totalVoxels + " voxels.");
     }
 
     private void CreatePlatform(Transform parent, string name, Texture texture, int rot = 0)
@@ -75,7 +101,7 @@
         this.platform = UnityEngine.Object.Instantiate(Garvotor.Utils.Assets.AssetsManager.LoadPrefab("Prefabs/Screens/Gameplay/" + name));
         this.platform.transform.SetParent(parent, false);
         this.platform.transform.Rotate(0f, rot, 0f);
-        this.platform.transform.Find("model").GetComponent<MeshRenderer>().material.SetTexture("_MainTex", texture);
+        this.FindModelRenderer(name).material.SetTexture("_MainTex", texture);
         // After a turn, x and z of the local position are swapped, so an offset of (1,0,2) becomes
         // (2,0,1).
         if (rot != 0)
@@ -86,6 +112,56 @@
             localPosition.x = z;
             this.platform.transform.localPosition = localPosition;
         }
+    }
+
+    private string BlueprintSize
+    {
+        get
+        {
+            return this.bpDef.Width + "x" + this.bpDef.Depth;
+        }
+    }
+
+    // Parity alone picks the platform, so a 12x10 blueprint lands on the 10x10 one and reaches past
+    // its edges. A blueprint smaller than its platform is fine and is not reported.
+    private void WarnAboutBlueprintFit(int platformWidth, int platformDepth)
+    {
+        if (this.bpDef.Width > platformWidth || this.bpDef.Depth > platformDepth)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "A " + this.BlueprintSize + " blueprint is larger than its "
+                + platformWidth + "x" + platformDepth + " platform '" + this.platformName + "'.");
+        }
+        if (this.totalVoxels == 0)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "The " + this.BlueprintSize + " blueprint has no voxels.");
+        }
+    }
+
+    private Texture LoadPlatformTexture(string textureName)
+    {
+        Texture texture = Resources.Load<Texture>(textureName);
+        if (texture == null)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "No texture found at '" + textureName + "' for platform '"
+                + this.platformName + "'; it is shown without one.");
+        }
+        return texture;
+    }
+
+    // Says which part of the prefab is missing. The failing access itself still throws.
+    private MeshRenderer FindModelRenderer(string name)
+    {
+        Transform model = this.platform.transform.Find("model");
+        if (model == null)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + "Platform '" + name + "' has no child called 'model'.");
+        }
+        MeshRenderer renderer = model.GetComponent<MeshRenderer>();
+        if (renderer == null)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + "The 'model' child of platform '" + name + "' has no MeshRenderer.");
+        }
+        return renderer;
     }
 
     private void CreateVoxelContainers()
@@ -181,12 +257,31 @@
 
     public void SetPlatformEnable(bool enable)
     {
+        this.ReportMissingPlatform("SetPlatformEnable");
         this.platform.SetActive(enable);
     }
 
     public PlatformController GetPlatformController()
     {
-        return this.platform.GetComponent<PlatformController>();
+        this.ReportMissingPlatform("GetPlatformController");
+        PlatformController controller = this.platform.GetComponent<PlatformController>();
+        if (controller == null)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "Platform '" + this.platformName + "' has no PlatformController.");
+        }
+        return controller;
+    }
+
+    // Explains the exception that the caller is about to get when there is no platform.
+    private void ReportMissingPlatform(string caller)
+    {
+        if (this.platform == null)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + caller + " needs a platform, but "
+                + ((this.platformName == null)
+                    ? "Initialize has not picked one yet."
+                    : "'" + this.platformName + "' was not created or is already destroyed."));
+        }
     }
 }
 }
